Six of the dashboard getters that turn a posted id into a business object, from GetUserDocumentFavorite to GetDocumentCheckedOut, each carry their own copy of the same steps: check the field, parse the Guid, load the row, otherwise give null. Only the field key and the entity type differ, so any correction has to be made six times and a slip in one copy is easy to miss. Have those rules stated once and used by all six getters. Their names, signatures and results must stay exactly as they are, including null for every failed case.

I start from what the six getters do today. Each takes the posted NameValueCollection, returns null if its own key is absent, declares a Guid, tries to parse the posted text into it, creates an entity, calls LoadByPrimaryKey, and returns the entity if that call gives true. Every other path reaches a final return null. The bodies run to nine lines each, and they agree in everything except three things: the key, the entity type, and the local variable names.

That is the whole problem. Nothing in these bodies is wrong, but the rule for what counts as a usable posted id is written six times. The summary on GetUserDocumentFavorite even says that the getters below repeat the pattern for their own keys and entity types. A comment that has to announce repetition is a fair sign that the repetition should be a method, since a reader must otherwise compare the copies by eye to confirm that they really agree.

The copies also invite a particular mistake. Each one names its key twice, once in the null check and once in the parse. Someone who adds a getter by pasting an existing one can update the first mention and forget the second. The code would compile, and the getter would test one field and then parse another. With the key passed a single time, that slip has nowhere to happen.

So I want one private method, LoadPostedEntity, generic over the entity type. It takes the form data, the key and a delegate that performs the load. It parses the value under the key, returns null if that fails, creates the entity, and returns it only when the delegate reports true. Each getter becomes a single return statement that supplies its type, its key constant and a small lambda calling LoadByPrimaryKey on its own entity.

The delegate needs a reason, because calling LoadByPrimaryKey directly on T would be simpler to read. That needs a constraint to a shared base class or interface that declares the method with a Guid parameter. Nothing in these getters tells me that such a type exists, and I should not assume one. What I do know is that each concrete type accepts the call with a Guid, because each getter makes it now. The lambda keeps that call on the concrete type, checked by the compiler, without reflection or dynamic.

A smaller step would be to share only the parsing, returning a nullable Guid, and let every getter create and load its own entity. That removes the doubled key, but it leaves six copies of the check for a value, the construction and the conditional return. The null rule for a missing row would still live in six places. Since the whole sequence is identical, I prefer to move the whole sequence, and the delegate is a modest price for that.

The separate null check can go. Guid.TryParse takes a null string and returns false without throwing, so a missing key already falls into the same branch as a malformed value. Keeping the check would do no harm, but it would suggest that null needs special care when it does not. Because that is a fact a reader may not have in mind, I put it in the summary of the shared method.

Take a form with no entry for keyPostScanDocumentId. At present GetPostScanDocument stops on its first line and returns null. Afterwards the indexer gives null, TryParse gives false, and the shared method returns null. Now let the value be "abc". At present the null check passes, the parse fails and control drops to the last return null. Afterwards the parse fails and null comes back at once. In neither case is a PostScanDocument created, before or after.

Now take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present it parses, a PostScanDocument is created, and LoadByPrimaryKey receives that Guid. If it returns true the caller gets the loaded object, and if it returns false the caller gets null. Afterwards the same Guid goes to the same method on a new PostScanDocument through the lambda, and the conditional return gives the same two outcomes. It is important that the object returned is the one that was loaded, and it is, since the lambda receives that very instance.

A few odd inputs deserve a thought. An empty string is not null, so it passes today's check and then fails to parse, and it also fails to parse in the shared method. If a field is posted twice, the collection's indexer joins the values with a comma, and the joined text is not a Guid either way. A null collection raises a NullReferenceException at the indexer now and still does, so I add no guard and hide no caller error.

The constraint is class plus new(). The first lets the method return null and the second lets it create the entity. All six types are already created with an empty argument list, so they probably have the public parameterless constructor that new() demands, and the build confirms that. One subtle point is that generic construction can wrap an exception thrown by a constructor in a TargetInvocationException on some runtimes. These constructors probably do no work that can fail, but it is worth a quick check.

On the calling side, the dashboard page uses DashboardHelper.GetUserDashboardItem, the two column index getters and keyUserDashboardItemId. None of those is altered. I leave GetUserDashboardItem out on purpose, although it serves a similar end, because whether it reads the form in exactly the same way still has to be checked. The six getters keep their public signatures, so any other caller compiles as before, and the shared method stays private because nobody outside needs to supply a loader.

The summary on GetUserDocumentFavorite has to change along with the code. It speaks of checking for the key before parsing and of the getters below repeating the pattern, and both statements become false. I reword it to say which key the getter reads and where the null cases are decided. The three null cases are then described beside the code that produces them, which is where someone changing the rule will look first.

For tests, I would pin each of the six getters with a missing key and with a malformed value such as "abc", expecting null both times; neither case should need a database. Where a test database is available, an existing id should give an entity of the right type with that id, and an unused Guid should give null. One more case is worth having per getter: a valid id posted under a different getter's key must give null, which catches a wrong constant being passed.

@@ -90,80 +90,60 @@
 		}
 
 		/// <summary>
-		/// Checks for the key before parsing, so a missing field returns null at once; the getters
-		/// below repeat this pattern for their own keys and entity types.
+		/// Loads the entity whose id is posted under the given key. Returns null when the key is
+		/// missing, when its value is not a Guid, or when no row has that id. A missing key needs no
+		/// check of its own, because Guid.TryParse returns false for null. The caller passes the
+		/// load call, so that it is made on the concrete entity type.
+		/// </summary>
+		private static T LoadPostedEntity<T>(NameValueCollection formData, string key, Func<T, Guid, bool> loadByPrimaryKey)
+			where T : class, new()
+		{
+			Guid id;
+			if (!Guid.TryParse(formData[key], out id)) return null;
+
+			T entity = new T();
+			return loadByPrimaryKey(entity, id) ? entity : null;
+		}
+
+		/// <summary>
+		/// Reads the id posted under keyUserDocumentFavoriteId; as in the getters below, the null
+		/// cases are decided by LoadPostedEntity.
 		/// </summary>
 		public static UserDocumentFavorite GetUserDocumentFavorite(NameValueCollection formData) {
-			if (formData[keyUserDocumentFavoriteId] == null) return null;
-			Guid userDocumentFavoriteId;
-			if (Guid.TryParse(formData[keyUserDocumentFavoriteId], out userDocumentFavoriteId)) {
-				UserDocumentFavorite userDocumentFavorite = new UserDocumentFavorite();
-				if (userDocumentFavorite.LoadByPrimaryKey(userDocumentFavoriteId)) {
-					return userDocumentFavorite;
-				}
-			}
-			return null;
+			return LoadPostedEntity<UserDocumentFavorite>(
+				formData, keyUserDocumentFavoriteId,
+				(userDocumentFavorite, id) => userDocumentFavorite.LoadByPrimaryKey(id));
         }
 
         public static SignatureSessionSignatory GetSignatureSessionSignatory(NameValueCollection formData)
         {
-            if (formData[keySignatureSessionSignatoryId] == null) return null;
-            Guid signatureSessionSignatoryId;
-            if (Guid.TryParse(formData[keySignatureSessionSignatoryId], out signatureSessionSignatoryId)) {
-                SignatureSessionSignatory signatory = new SignatureSessionSignatory();
-                if (signatory.LoadByPrimaryKey(signatureSessionSignatoryId)) {
-                    return signatory;
-                }
-            }
-            return null;
+            return LoadPostedEntity<SignatureSessionSignatory>(
+                formData, keySignatureSessionSignatoryId,
+                (signatory, id) => signatory.LoadByPrimaryKey(id));
         }
 
         public static ApprovalProcessStep GetApprovalProcessStep(NameValueCollection formData) {
-            if (formData[keyApprovalProcessStepId] == null) return null;
-            Guid processStepId;
-            if (Guid.TryParse(formData[keyApprovalProcessStepId], out processStepId)) {
-                ApprovalProcessStep approvalProcessStep = new ApprovalProcessStep();
-                if (approvalProcessStep.LoadByPrimaryKey(processStepId)) {
-                    return approvalProcessStep;
-                }
-            }
-            return null;
+            return LoadPostedEntity<ApprovalProcessStep>(
+                formData, keyApprovalProcessStepId,
+                (approvalProcessStep, id) => approvalProcessStep.LoadByPrimaryKey(id));
         }
 
         public static PostScanDocument GetPostScanDocument(NameValueCollection formData) {
-            if (formData[keyPostScanDocumentId] == null) return null;
-            Guid postScanDocumentId;
-            if (Guid.TryParse(formData[keyPostScanDocumentId], out postScanDocumentId)) {
-                PostScanDocument doc = new PostScanDocument();
-                if (doc.LoadByPrimaryKey(postScanDocumentId)) {
-                    return doc;
-                }
-            }
-            return null;
+            return LoadPostedEntity<PostScanDocument>(
+                formData, keyPostScanDocumentId,
+                (doc, id) => doc.LoadByPrimaryKey(id));
         }
 
         public static WorkQueueDocument GetWorkQueueDocument(NameValueCollection formData) {
-            if (formData[keyWorkQueueDocumentId] == null) return null;
-            Guid workQueueDocumentId;
-            if (Guid.TryParse(formData[keyWorkQueueDocumentId], out workQueueDocumentId)) {
-                WorkQueueDocument doc = new WorkQueueDocument();
-                if (doc.LoadByPrimaryKey(workQueueDocumentId)) {
-                    return doc;
-                }
-            }
-            return null;
+            return LoadPostedEntity<WorkQueueDocument>(
+                formData, keyWorkQueueDocumentId,
+                (doc, id) => doc.LoadByPrimaryKey(id));
         }
 
         public static DocumentCheckedOut GetDocumentCheckedOut(NameValueCollection formData) {
-            if (formData[keyDocumentCheckedOutId] == null) return null;
-            Guid documentCheckedOutId;
-            if (Guid.TryParse(formData[keyDocumentCheckedOutId], out documentCheckedOutId)) {
-                DocumentCheckedOut dco = new DocumentCheckedOut();
-                if (dco.LoadByPrimaryKey(documentCheckedOutId)) {
-                    return dco;
-                }
-            }
-            return null;
+            return LoadPostedEntity<DocumentCheckedOut>(
+                formData, keyDocumentCheckedOutId,
+                (dco, id) => dco.LoadByPrimaryKey(id));
         }
 
     }
